The save slot picker tells slots apart only by stage, kills and difficulty. Two runs at the same stage on the same difficulty can look almost identical, and nothing shows how much time went into a run. The total gameplay time is already stored with every slot, but the slot description never shows it. The slot description should add the run's total gameplay time as hours, minutes and seconds, on its own line after the difficulty. Empty slots should still read "Empty", and the best record display should stay as it is.

GetSaveSlotInfo builds the text shown for each save slot. For an existing slot it reads "Stage", "Difficulty" and "TotalKills" with the slot number appended. It turns the difficulty into "Easy", "Normal" or "Hard" and joins everything into four lines that start with "Warrior". For a slot whose "Saved" flag is not 1 it returns "Empty". The game already reads every slot through this function to fill the save menu, so a change here reaches that menu directly.

The gap is that Save also writes "TotalGameplayTime" plus the slot number for every slot, and GetSaveSlotInfo never reads it. A player choosing between slots can only compare stage, kills and difficulty, even though the stored play time would separate most runs. CheckAndConvertOldSaveData also copies "TotalGameplayTime" into the new slot, so converted legacy saves carry the value too.

I could show "TotalGameTime" instead, which Save also stores. The gameplay counter is probably the one that leaves out menus and pauses, and that makes it the more honest measure of a run, so I use "TotalGameplayTime". I also considered a separate public function that callers would use to build their own text. The display code, though, only takes the finished string from GetSaveSlotInfo. Putting the time into that string means the menu picks it up without touching any caller.

The stored value is a float, most likely seconds. Raw seconds like 3725.4 read badly, so I format it with a small private static helper placed after UpdateBestRecord. It floors the value with Mathf.FloorToInt, clamps negatives to zero, and builds hours, then minutes and seconds padded to two digits with ToString("00"). Hours have no cap, so a very long run shows "100:00:00" rather than wrapping. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. The string is built by concatenation, like the rest of GetSaveSlotInfo.

Take a slot at stage 5 with 120 kills, difficulty 2 and 3725.4 stored seconds. Today GetSaveSlotInfo returns "Warrior\n5 Stage\n120 Kills\nHard". With the change it returns "Warrior\n5 Stage\n120 Kills\nHard\n1:02:05", because 3725 seconds is one hour, two minutes and five seconds. A slot with 59.9 seconds ends in "0:00:59", since flooring drops the partial second instead of rounding up. An empty slot still returns "Empty", because the new read sits inside the branch that IsSaveExist guards.

There are a few edge cases. A slot saved before the time key existed has no "TotalGameplayTime" entry. GetFloat with the default 0 then gives "0:00:00" rather than failing. A legacy save converted by CheckAndConvertOldSaveData behaves the same way if its unslotted time key was missing. A negative value should not happen, but the clamp keeps it from producing odd text such as "-1:-59:-59". The difficulty mapping, the "Warrior" prefix and the order of the first four lines stay exactly as they are. Only a fifth line is appended.

The comment above the difficulty mapping gives a worked example of the output, and that example becomes false, so I update it to the five-line form. The header comment describes what the class keeps and offers, so I add a sentence saying the slot text includes gameplay time. The best record strings come from static fields that the display reads directly, and nothing about them changes. The display probably lays each slot's text out in a fixed box. Whether a fifth line fits there still has to be checked in the menu, but that layout is outside this class.

A test should pin down the formatter's boundaries: 0 gives "0:00:00", 59.9 gives "0:00:59", 60 gives "0:01:00", 3599 gives "0:59:59", 3600 gives "1:00:00", and 3725.4 gives "1:02:05". For GetSaveSlotInfo it should write a slot with known stage, kills, difficulty and time and compare the full five-line string. It should also check that clearing the "Saved" flag still yields "Empty", and that a slot with no time key ends in "0:00:00".

@@ -3,7 +3,8 @@
  * such as "Money2", and a slot exists only while "Saved" plus that number holds 1. Save reads the
  * GameManager and PlayerChar singletons into those keys and then refreshes the best records; Load
  * pushes the same keys back into the singletons and returns the stored game state. Best stage,
- * kills and difficulty live in unslotted keys mirrored by static fields.
+ * kills and difficulty live in unslotted keys mirrored by static fields. The slot info text shown
+ * in the save menu lists stage, kills, difficulty and the slot's total gameplay time.
  * CheckAndConvertOldSaveData moves a legacy unslotted save into the first free slot among 0 to 5.
  */
 using UnityEngine;
@@ -31,16 +32,19 @@
 			int curStageNum = PlayerPrefs.GetInt("Stage"+slotNum, 0);
 			int difficulty = PlayerPrefs.GetInt("Difficulty"+slotNum, 0);
 			int totalKills = PlayerPrefs.GetInt("TotalKills"+slotNum, 0);
+			// Gameplay time written by Save; a slot saved before it was stored reads 0.
+			float playTime = PlayerPrefs.GetFloat("TotalGameplayTime"+slotNum, 0);
 			
 			string difficultyString = "Easy";
 			// Difficulty 2 reads "Hard", the NORMAL constant reads "Normal", anything else "Easy";
-			// stage 5, 120 kills and difficulty 2 give "Warrior\n5 Stage\n120 Kills\nHard".
+			// stage 5, 120 kills, difficulty 2 and 3725.4 seconds of gameplay give
+			// "Warrior\n5 Stage\n120 Kills\nHard\n1:02:05".
 			if(difficulty == DifficultyLevel.NORMAL)
 				difficultyString = "Normal";
 			else if(difficulty == 2)
 				difficultyString = "Hard";
 				
-			infoText =  "Warrior\n" + curStageNum + " Stage\n" + totalKills + " Kills\n" + difficultyString ;
+			infoText =  "Warrior\n" + curStageNum + " Stage\n" + totalKills + " Kills\n" + difficultyString + "\n" + FormatPlayTime(playTime);
 		}
 		else{ //empty slot
 			infoText = "Empty";
@@ -271,6 +275,22 @@
 	}
 	
 
+	//format play time for the save slot info text
+	// Whole seconds as hours:minutes:seconds; 3725.4 gives "1:02:05", 59.9 gives "0:00:59",
+	// and a negative value shows as "0:00:00". Hours are not capped.
+	static string FormatPlayTime(float seconds)
+	{
+		int totalSeconds = Mathf.FloorToInt(seconds);
+		if(totalSeconds < 0)
+			totalSeconds = 0;
+		
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds % 3600) / 60;
+		int secs = totalSeconds % 60;
+		
+		return hours + ":" + minutes.ToString("00") + ":" + secs.ToString("00");
+	}
+	
 	//이전 세이브 데이터가 존재한다면 새로운 세이브 파일로 컨버트한다.
 	public static int CheckAndConvertOldSaveData()
 	{
